The REST host's logging makes port and start-up problems hard to diagnose. A missing registry key on first run is logged as an error under the wrong method name, with only a generic null-reference message. The logs never say which port came from the registry, why a stored or default port was rejected, what holds it, whether the host started, or when it is stopped. Start-up failures log only the exception message, dropping inner exceptions and stack. The logs should give a clear account of how the port was chosen and what happened to the host. Port choice and behaviour must stay the same.

The service picks a port, starts a NancyHost on localhost at that port, and remembers the port in the 64-bit HKLM registry view. UploaderServiceHost calls Init, so anything that goes wrong here surfaces only through the log, since Init swallows every exception. That makes the log the sole diagnostic channel for a component that quietly does not run when something fails, and at present the log says very little.

Reading the registry is the weakest spot. ReadPortFromTheRegistry casts rk.GetValue("SelsaRix_Port") to int and relies on the resulting exception whenever anything is off. A missing subkey gives a null rk. A missing value unboxes null. A value of the wrong kind fails the cast. All three land in one catch that logs at Error level with the prefix "RestApiUploaderService.WritePortIntoRegistry()", which is the wrong method name. On a first run with no stored value, the operator therefore sees an error that appears to come from the write path, carrying only the framework's generic null-reference text. It looks like a failure when it is the expected first-run case.

I want these cases separated. If rk is null, I log at Info that the key does not exist and return -1. If GetValue returns null, I log at Info that the value is missing and return -1. If the value is not an int, I log at Error with the kind reported by GetValueKind and return -1. Otherwise I return the unboxed int. The catch stays for real failures such as access problems, now with the right method name. The return values are exactly what they are today: -1 in every case that used to throw, and the stored number otherwise. A QWORD or string value also gives -1 as before, because it is not an int. Only the logging gets more precise. The comment about null rk and the unboxing cast becomes false, so it goes. The comment at the call site, "-1 means the key or value could not be read", becomes slightly narrower than the truth, so I widen it to a missing or unusable value.

I considered keeping the single try/catch and improving only its text. That still cannot tell a missing key from a wrong-typed value without inspecting the exception type, which is clumsier than checking the cases directly. Explicit checks also keep the routine first-run path out of the exception path.

WritePortIntoRegistry has the same shape. If the subkey is missing, OpenSubKey returns null and SetValue throws a null reference. The catch logs a vague message, and the comment explains that the port is used this run but not remembered. I make that case explicit: log an Error that names the key and the port that will not be persisted, then return. That is the same outcome as before, no write and no exception reaching the caller, so the comment's point is now carried by the message and the comment itself goes. A successful write gets an Info line with rk.Name and the port, so the log shows what the next run will read. The remaining catch message gains the port number.

GetFreeTcpPort logs a resolved or new port but never says what it found in the registry. It also never says that a stored port was reused, or why the default 9664 was passed over. The ternary IsPortOpen(DefaultPort) ? DefaultPort : GetOpenPort() hides the branch. I turn it into an if/else so the fallback can log that the default port is taken and the OS is being asked for one. The selection logic is unchanged. I add a line that reports the stored port once it is known, and include the port number in "Previous port is not available." I also add an else branch that logs when the stored port is reused. The first-run message "Port does not yet exist in registry." is no longer accurate once a wrong-typed value also yields -1, so it becomes a statement that no usable port is stored.

IsPortOpen answers only true or false, and when a stored port is rejected nobody can tell what holds it. Each loop already has the matching item in hand at the moment it breaks. For a connection I log LocalEndPoint, RemoteEndPoint and State. For a listener I log the bound IPEndPoint. These are properties of TcpConnectionInformation and IPEndPoint from System.Net.NetworkInformation and System.Net, which the file already imports, so no new using is needed. I log nothing when the port is free, because the caller already reports the outcome and every call would otherwise add a line.

In Init the catch logs only e.Message. For an HttpListener-based host the useful detail is usually in the inner exception and stack, which e.Message drops. I keep the existing message line and add the port to it. That means declaring port as -1 before the try so the catch can see it. The value stays -1 if GetFreeTcpPort itself throws, which is informative in its own right. A second Error line carries e.ToString(), which includes inner exceptions and the stack trace. After nancyHost.Start() returns I log the URI the server listens on. That line is the only positive confirmation that the server is up. I build the Uri into a local so the same object is used for the host and the log. The "Any failure ... is logged and swallowed" comment stays true.

Stop is a single null-conditional call today, silent whether or not there is a host. I replace it with an explicit null check that logs that there is no server to stop, plus Info lines before and after nancyHost.Stop(). I deliberately do not wrap Stop in a try/catch. Whatever Stop throws today must still reach the caller, and swallowing it would be a behaviour change this work does not ask for. The old comment about the null-conditional no longer describes the code, so it is replaced. One edge case stays as it is: if Start threw after the constructor succeeded, nancyHost is non-null and Stop will still call it. The new logging makes that visible rather than changing it.

Take a first run where the subkey exists but has no SelsaRix_Port value, and 9664 is free. Today the log shows an Error from "WritePortIntoRegistry()" saying it failed to read the port, with the null-reference text, then "Port does not yet exist in registry.", then "Resolved port '9664'." Under the new lines it shows an Info that the value does not exist, "No usable port stored in registry.", a write confirmation for port 9664, "Resolved port '9664'.", and after start-up the listening URI http://localhost:9664/. The chosen port is the same. The only differences are accurate levels and messages.

Second case: the registry holds 9664, but another process has a listener on 0.0.0.0:9664. Today the log says "Previous port is not available." and then the new port. Under the new lines it first reports that port 9664 was found in the registry. IsPortOpen then logs that port 9664 is bound by a listener on 0.0.0.0:9664, followed by "Previous port '9664' is not available." and the new port with its write confirmation. The port the OS hands out and the value written back are unchanged.

Log.Info and Log.Error are the only logging calls the file uses, and both are probably format-string plus arguments, as the existing calls suggest. I stay with those two and pass the exception as e.ToString() rather than relying on how the logger formats an object. A test should pin down that ReadPortFromTheRegistry still returns -1 for a missing key, a missing value and a string value, and the stored int otherwise. It should check that WritePortIntoRegistry with a missing key neither throws nor writes, and that Stop before Init does not throw. Asserting on log output is optional. The return values and exception behaviour are what must not move.

@@ -29,24 +29,36 @@
 
             // Any failure, from port lookup through Start, is logged and swallowed, so callers get
             // no exception and the server is simply not running.
+            // Stays -1 in the log if the failure happens before a port is resolved.
+            var port = -1;
             try
             {
-                var port = GetFreeTcpPort();
+                port = GetFreeTcpPort();
                 Log.Info("RestApiUploaderService.Init(). Resolve tcp port '{0}' for rest server.", port);
-                nancyHost = new NancyHost(new Uri(string.Format("http://localhost:{0}", port)));
+                var uri = new Uri(string.Format("http://localhost:{0}", port));
+                nancyHost = new NancyHost(uri);
                 nancyHost.Start();
-
+                Log.Info("RestApiUploaderService.Init(). Rest api server is listening on '{0}'.", uri);
             }
             catch (Exception e)
             {
-                Log.Error("RestApiUploaderService.Init(). Failed to set up rest api server. Message '{0}'", e.Message);
+                Log.Error("RestApiUploaderService.Init(). Failed to set up rest api server on port '{0}'. Message '{1}'", port, e.Message);
+                Log.Error("RestApiUploaderService.Init(). Exception details '{0}'", e.ToString());
             }
         }
 
         public static void Stop()
         {
-            // The null-conditional makes this a no-op when Init never assigned a host.
-            nancyHost?.Stop();
+            // Nothing to stop when Init never assigned a host.
+            if (nancyHost == null)
+            {
+                Log.Info("RestApiUploaderService.Stop(). No rest api server to stop.");
+                return;
+            }
+
+            Log.Info("RestApiUploaderService.Stop(). Stopping rest api server.");
+            nancyHost.Stop();
+            Log.Info("RestApiUploaderService.Stop(). Rest api server stopped.");
         }
 
         //https://stackoverflow.com/questions/130617/how-do-you-find-a-random-open-tcp-port-in-net-c
@@ -57,28 +69,44 @@
             // Tried only when the registry holds no port; for example, if 9664 is free it is used
             // and stored, otherwise an OS-chosen port is stored instead.
             const int DefaultPort = 9664;
-            // -1 means the key or value could not be read.
+            // -1 means the key or value is missing or unusable.
             var port = ReadPortFromTheRegistry();
             if (port == -1)
             {
-                Log.Info("RestApiUploaderService.GetFreeTcpPort(). Port does not yet exist in registry.");
-
-                var resolvedPort = IsPortOpen(DefaultPort) ? DefaultPort : GetOpenPort();
+                Log.Info("RestApiUploaderService.GetFreeTcpPort(). No usable port stored in registry.");
+
+                int resolvedPort;
+                if (IsPortOpen(DefaultPort))
+                {
+                    resolvedPort = DefaultPort;
+                }
+                else
+                {
+                    Log.Info("RestApiUploaderService.GetFreeTcpPort(). Default port '{0}' is not available, asking the OS for a free port.", DefaultPort);
+                    resolvedPort = GetOpenPort();
+                }
+
                 WritePortIntoRegistry(resolvedPort);
                 Log.Info("RestApiUploaderService.GetFreeTcpPort(). Resolved port '{0}'.", resolvedPort);
                 return resolvedPort;
             }
 
+            Log.Info("RestApiUploaderService.GetFreeTcpPort(). Found port '{0}' in registry.", port);
+
             // A stored port now held by another process is replaced and the replacement is
             // persisted, so the next run tries it first.
             if (!IsPortOpen(port))
             {
-                Log.Info("RestApiUploaderService.GetFreeTcpPort(). Previous port is not available.");
+                Log.Info("RestApiUploaderService.GetFreeTcpPort(). Previous port '{0}' is not available.", port);
 
                 port = GetOpenPort();
                 WritePortIntoRegistry(port);
                 Log.Info("RestApiUploaderService.GetFreeTcpPort(). New port is '{0}'.", port);
 
+            }
+            else
+            {
+                Log.Info("RestApiUploaderService.GetFreeTcpPort(). Previous port '{0}' is available, reusing it.", port);
             }
 
             return port;
@@ -111,6 +139,7 @@
             {
                 if (tcpI.LocalEndPoint.Port == port)
                 {
+                    Log.Info("RestApiUploaderService.IsPortOpen(). Port '{0}' is used by connection '{1}' -> '{2}' in state '{3}'.", port, tcpI.LocalEndPoint, tcpI.RemoteEndPoint, tcpI.State);
                     isAvailable = false;
                     break;
                 }
@@ -122,6 +151,7 @@
                 {
                     if (listener.Port == port)
                     {
+                        Log.Info("RestApiUploaderService.IsPortOpen(). Port '{0}' is bound by listener on '{1}'.", port, listener);
                         isAvailable = false;
                         break;
                     }
@@ -140,16 +170,32 @@
                 {
                     using (var rk = hklm64.OpenSubKey(@"SOFTWARE\SelsaRix\SelsaRixWindowsService"))
                     {
-                        // If the subkey is missing rk is null, and if the value is missing the
-                        // unboxing cast gets null; both throw and end in the catch, which yields
-                        // -1.
-                        return (int)rk.GetValue("SelsaRix_Port");
+                        if (rk == null)
+                        {
+                            Log.Info("RestApiUploaderService.ReadPortFromTheRegistry(). Registry key '{0}' does not exist.", @"SOFTWARE\SelsaRix\SelsaRixWindowsService");
+                            return -1;
+                        }
+
+                        var value = rk.GetValue("SelsaRix_Port");
+                        if (value == null)
+                        {
+                            Log.Info("RestApiUploaderService.ReadPortFromTheRegistry(). Value 'SelsaRix_Port' does not exist under '{0}'.", rk.Name);
+                            return -1;
+                        }
+
+                        if (!(value is int))
+                        {
+                            Log.Error("RestApiUploaderService.ReadPortFromTheRegistry(). Value 'SelsaRix_Port' under '{0}' has kind '{1}' instead of a DWORD, ignoring it.", rk.Name, rk.GetValueKind("SelsaRix_Port"));
+                            return -1;
+                        }
+
+                        return (int)value;
                     }
                 }
             }
             catch (Exception e)
             {
-                Log.Error("RestApiUploaderService.WritePortIntoRegistry(). Failed to read port from registry, message '{0}'", e.Message);
+                Log.Error("RestApiUploaderService.ReadPortFromTheRegistry(). Failed to read port from registry, message '{0}'", e.Message);
             }
 
             return -1;
@@ -161,19 +207,23 @@
             {
                 using (var hklm64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
-                    // If the subkey does not exist OpenSubKey returns null and SetValue throws;
-                    // the error is only logged, so the chosen port is used this run but not
-                    // remembered.
                     using (var rk = hklm64.OpenSubKey(@"SOFTWARE\SelsaRix\SelsaRixWindowsService", true))
                     {
+                        if (rk == null)
+                        {
+                            Log.Error("RestApiUploaderService.WritePortIntoRegistry(). Registry key '{0}' does not exist, port '{1}' is used this run but not persisted.", @"SOFTWARE\SelsaRix\SelsaRixWindowsService", port);
+                            return;
+                        }
+
                         // Write a new value
                         rk.SetValue("SelsaRix_Port", port);
+                        Log.Info("RestApiUploaderService.WritePortIntoRegistry(). Stored port '{0}' under '{1}'.", port, rk.Name);
                     }
                 }
             }
             catch (Exception e)
             {
-                Log.Error("RestApiUploaderService.WritePortIntoRegistry(). Failed to write port into registry, message '{0}'", e.Message);
+                Log.Error("RestApiUploaderService.WritePortIntoRegistry(). Failed to write port '{0}' into registry, message '{1}'", port, e.Message);
             }
         }
     }
